Skybox materials named with everyday words such as sunset, dusk, moon or day are rejected with a warning and never shown, because only the literal slot names count. Accept those words for evening, night and noon, so existing skybox packs work without renaming. Materials using a real slot name must keep priority.

A skybox material finds its slot only if its lower-cased name contains one of four words: afternoon, evening, night or noon. When none matches, matchedTimeslot stays false and the material gets a warning and nothing else. Those words are this plugin's own vocabulary, while someone preparing skyboxes may well write sunset or day, so a perfectly usable material goes unused because of its name.

I keep the four slot names as the first test and consult a short ordered list of other words only after that test fails. Simply appending the words to timeslots would not work, because the matched word is itself the key written to TimeslotSkyboxes, so a sunset entry would appear that is not one of the four slots. The pairs therefore carry the slot alongside the word. Sunset and dusk mean evening, moon means night and day means noon. Day comes last as the broadest, so a name holding both day and sunset goes to evening. It also matches inside longer words such as holiday, which I accept because the alternative for such a material is being ignored.

Take "sky_sunset": today it matches nothing and only produces the warning; afterwards it fills evening. "sky_day_night" contains night, so it goes to the night slot both before and after. "sky_dawn" still matches nothing and keeps the same warning, since none of the four slots stands for early morning.

The delicate case is a bundle holding both "sky_evening" and "sky_sunset". The exact name should win in either order. If sunset comes first, the later evening material overwrites it through the existing assignment; if it comes second, a record of slots filled by their own name in this pass stops it, and an info line says so. I use a per-pass record rather than checking the map, because entries there outlive an instance and could block a freshly loaded material. A test should pin down both orders, the "sky_day_night" case and the unchanged warning.

@@ -345,6 +345,14 @@
                 // is listed before "noon" because "sky_afternoon" also contains "noon" and would
                 // otherwise land in the noon slot.
                 string[] timeslots = { "afternoon", "evening", "night", "noon" };
+                // Other words for a slot, tried in this order only when the material name holds
+                // none of the slot names. "day" is last because it is the broadest.
+                (string Word, string Slot)[] aliases =
+                {
+                    ("sunset", "evening"), ("dusk", "evening"), ("moon", "night"), ("day", "noon")
+                };
+                // Slots filled by their own name in this pass. An alias never replaces those.
+                var namedSlots = new HashSet<string>();
                 int found = 0;
                 int totalMaterials = 0;
 
@@ -376,13 +384,26 @@
                                 // and entries stay for later instances.
                                 LightingInjectPlugin.TimeslotSkyboxes[ts] = mat;
                                 LightingInjectPlugin.Log.LogInfo($"[Skybox] Assigned {mat.name} to {ts.ToUpper()} slot");
+                                namedSlots.Add(ts);
                                 found++;
                                 matchedTimeslot = true;
                                 break;
                             }
                         }
                         if (!matchedTimeslot)
-                            LightingInjectPlugin.Log.LogWarning($"[Skybox] Material {mat.name} has no timeslot keyword (noon/afternoon/evening/night)");
+                        {
+                            string aliasSlot = aliases.FirstOrDefault(a => matName.Contains(a.Word)).Slot;
+                            if (aliasSlot == null)
+                                LightingInjectPlugin.Log.LogWarning($"[Skybox] Material {mat.name} has no timeslot keyword (noon/afternoon/evening/night)");
+                            else if (namedSlots.Contains(aliasSlot))
+                                LightingInjectPlugin.Log.LogInfo($"[Skybox] Skipped {mat.name}, {aliasSlot.ToUpper()} slot already has a material with its own name");
+                            else
+                            {
+                                LightingInjectPlugin.TimeslotSkyboxes[aliasSlot] = mat;
+                                LightingInjectPlugin.Log.LogInfo($"[Skybox] Assigned {mat.name} to {aliasSlot.ToUpper()} slot by alias");
+                                found++;
+                            }
+                        }
                     }
                 }
 
